In the evasion self-test, the accuracy growth check and the investment table pick biome names and levels out of the biome table by tuple position, and the table repeats the same accuracy expression four times per row. Make both easy to read and safe to adjust, with identical report output.

Both loops need the index: the growth check compares each biome with the one before it, and the investment table pairs each biome with its entry in vig. Because of that, both go through EvasionBiomes[i].Item1 and .Item2, which say nothing about which part is the name and which is the level. The investment row is the worse case. It spells out Evasion.AccuracyAt(EvasionBiomes[j].Item2, 0) four times, although gear, mid, invested and huge differ only in the multiplier on vig[j]. Someone who adjusts the accuracy has to change four copies in one very long line, and a missed copy gives a wrong column without any failure.

I keep the index loops and deconstruct the tuple at the top of each body. A foreach would read better, but it loses the previous entry in the first loop and the vig index in the second. In the table I compute the accuracy once per row. I could also turn the four multipliers into a small array with labels, but the row is a fixed sentence and its layout is easier to see in one interpolated string.

The growth comparison has to stay <=, so that equal accuracy still counts as a problem. If two neighbouring entries A and B both have level 10, the present lines increment problems and print "accuracy does not grow from A to B". The new lines do the same, with lowerBiome as A and biome as B. In the first table row vig[0] is 24, so the ratings passed to Evasion.Chance are 24, 48, 84 and 480 both before and after, all against that biome's unstarred accuracy.

The one difference is that AccuracyAt runs once per row instead of four times. It is probably a plain calculation from the tunables, so this should not matter, but that is worth confirming. No new check is needed, because this code is itself a test. Comparing the report text before and after, with the same tunables, pins down the column widths, the wording and the cap suffix.

@@ -35,11 +35,15 @@
         // Each biome must have strictly higher unstarred accuracy than the one before it, so
         // EvasionBiomes must be listed in rising level order for this check to mean anything.
         for (var i = 1; i < EvasionBiomes.Length; i++)
-            if (Evasion.AccuracyAt(EvasionBiomes[i].Item2, 0) <= Evasion.AccuracyAt(EvasionBiomes[i - 1].Item2, 0))
+        {
+            var (lowerBiome, lowerLevel) = EvasionBiomes[i - 1];
+            var (biome, level) = EvasionBiomes[i];
+            if (Evasion.AccuracyAt(level, 0) <= Evasion.AccuracyAt(lowerLevel, 0))
             {
                 problems++;
-                Line("  ! accuracy does not grow from " + EvasionBiomes[i - 1].Item1 + " to " + EvasionBiomes[i].Item1);
-            }
+                Line("  ! accuracy does not grow from " + lowerBiome + " to " + biome);
+            }
+        }
 
         var pos = p.transform.position + Fwd(p) * 4f;
         var mobs = Spawn("Greydwarf", pos);
@@ -138,7 +142,11 @@
         // least as many entries as the biome table.
         var vig = new[] { 24f, 36f, 36f, 48f, 60f, 60f, 102f, 120f };
         for (var j = 0; j < EvasionBiomes.Length; j++)
-            Line($"  {EvasionBiomes[j].Item1,-12} E {vig[j],4:0}: gear {Evasion.Chance(vig[j], Evasion.AccuracyAt(EvasionBiomes[j].Item2, 0)) * 100,3:0}%  mid {Evasion.Chance(vig[j] * 2, Evasion.AccuracyAt(EvasionBiomes[j].Item2, 0)) * 100,3:0}%  invested {Evasion.Chance(vig[j] * 3.5f, Evasion.AccuracyAt(EvasionBiomes[j].Item2, 0)) * 100,3:0}%  huge {Evasion.Chance(vig[j] * 20, Evasion.AccuracyAt(EvasionBiomes[j].Item2, 0)) * 100,3:0}% (cap {Tunables.Of("evasion.cap") * 100:0}%)");
+        {
+            var (biome, level) = EvasionBiomes[j];
+            var accuracy = Evasion.AccuracyAt(level, 0);
+            Line($"  {biome,-12} E {vig[j],4:0}: gear {Evasion.Chance(vig[j], accuracy) * 100,3:0}%  mid {Evasion.Chance(vig[j] * 2, accuracy) * 100,3:0}%  invested {Evasion.Chance(vig[j] * 3.5f, accuracy) * 100,3:0}%  huge {Evasion.Chance(vig[j] * 20, accuracy) * 100,3:0}% (cap {Tunables.Of("evasion.cap") * 100:0}%)");
+        }
         // With a huge rating against accuracy 10, A/(A+E) is about 0.00001, so the unclamped
         // chance is near 1 and only the cap holds it down; 0.0001 allows for float rounding.
         if (Evasion.Chance(1000000f, 10f) > Tunables.Of("evasion.cap") + 0.0001f)
